Stopping or re-enabling tickets works only on a whole ticket definition: one lost or wrongly issued number cannot be blocked without blocking every other number under it. The detail list does not help either, because it has no readable status column and no way to pick out the stopped numbers.

Operators should be able to stop or restore selected ticket numbers of one definition, with unknown numbers rejected and used tickets not stoppable. The detail list should show each ticket's status and optionally show only stopped tickets or leave them out. The existing whole-definition operations and filters must behave as before.

The stop flag is stored on each vip_ticketsub row, but the two operations that write it address rows by definition only. StopTicket updates vip_ticketsub with states -1 and its own comment says every row whose code equals the given id is affected; EnableTicket writes 0 in the same table. So the data model already supports stopping a single number, and what is missing is a way to name the number.

The detail query is in a similar position. Just before its final select it sets a.states to -2 wherever ticket_states is -1, so a stopped ticket is recognised. That result travels only as a number inside a.*, though, and the field definitions go from usetype_name and the two date columns to the member columns with no status among the neighbouring entries. If operators are to stop single numbers, they need to see afterwards which ones are stopped, so I treat the list and the new operation as one piece of work.

My first thought is an optional number list on StopTicket and EnableTicket. I reject it because of how it fails: a client that sends an empty or misspelled selection falls through to the definition-wide path and blocks every ticket. A separate endpoint, EditSubStates, can insist on the selection, and the existing two keep their exact behaviour. It takes id, ticket_list and states, and accepts -1 or 0, the same two values that StopTicket and EnableTicket write.

For identifying a ticket I use ticket_box instead of the row id. The detail query most likely exposes it as the code column, which the field definitions label as the ticket number, so it is what an operator reads on screen and can paste. The update always matches on both the definition and the number, so a number that belongs to another definition is never touched through the wrong id.

The states value needs care. Reading it through AsInt32 would probably turn a missing parameter into 0, and 0 means restore, so a forgotten parameter would silently re-enable tickets. I parse the text with int.TryParse and refuse anything other than -1 and 0. A missing value fails the parse and ends in the same ResultException as 1 or 5 does.

The list is separated by commas, trimmed, and stripped of blanks and repeats. Take id "T1", ticket_list "XJ003, XJ007,XJ003" and states "-1". Today the nearest operation is StopTicket with "T1", which sets -1 on every row of that definition, XJ001 included. With EditSubStates only the rows for XJ003 and XJ007 change, and Data comes back as "2". A list of "," yields no numbers and is refused. A ticket prefix that contains a comma could not be addressed this way, which I accept as an unlikely choice of prefix.

I check every number before the transaction opens. If XJ003 exists and XJ999 does not, the call throws with XJ999 in the message and XJ003 keeps its present flag. Checking and writing in one loop would make that outcome depend on how an open transaction is treated when the connection is disposed, and I prefer not to rely on it. The cost is one small query per number, which is fine for a hand-picked selection.

Used tickets are the other case. Stopping one has no practical value, and it hides the fact of use, because the -2 assignment in the detail query looks only at ticket_states and replaces whatever status was there. EditSubStates therefore refuses to stop a ticket with a use_retail_id above zero. Restoring is not restricted, because StopTicket has no such check and may already have flagged used rows, and an operator must be able to clear those.

A ticket can be redeemed between the check and the write. The update repeats the condition, so a stop only lands on rows whose use_retail_id is still empty or zero. In that narrow window Data can be one higher than the rows changed. I find that acceptable, since Data reports the numbers accepted, and the redeemed ticket is left alone, which is the part that matters.

For the list, I add states_name beside a.* in the final select instead of changing the numeric states column, which clients may already read. The case follows the derived codes: 1 used, -1 expired, -2 stopped. A ticket still at 0 whose begdate lies in the future gets its own text, because calling it valid would mislead. A row with ticket_states -1 has states -2 today and no text; it now also carries 已停用. A row at 0 with a begdate of tomorrow reads 未生效, and one that began yesterday reads 有效.

The matching field entry uses number 1009, directly after enddate at 1008 and before st_usertype at 1011. I copy the argument shape of the usetype_name entry, so the constructor overload is one already in use. Clients that build their grid from these definitions gain one extra column, and that is the visible change for anyone who does not touch the new endpoint.

Filtering by the flag could be another value of filter_type1, but I decide against it. Values outside its known ones probably add no condition, so a client may well send 3 to mean everything, and giving 3 a meaning would shrink its result. A separate filter_stop avoids that: 1 keeps only rows at -2, 2 leaves them out, anything else adds nothing. An absent parameter should read as 0 through AsInt32, which still has to be confirmed. It combines with the existing filter, so for all stopped tickets regardless of date the client also has to send a filter_type1 that does not narrow.

There is an interaction worth writing down next to EnableTicket: because it writes 0 to the whole definition, it also restores numbers that were stopped one by one. I leave that as it is, since the existing operation must not change and there is no separate mark to tell the two kinds of stop apart. I note the difference about used tickets beside StopTicket too. Neither of those operations shows a summary refresh around its update, and I follow that; whether the derived totals count the flag should still be checked.

A test should pin down that stopping XJ003 leaves XJ001 at its old flag and that a number from another definition is refused. A mixed list with one unknown number must change nothing, and a used ticket must be refused for -1 but accepted for 0. A missing states must throw and not restore. For the list, I would cover each status text, including a stopped ticket that has also expired, which must read as stopped, and filter_stop at 0, 1 and 2 against a definition holding both kinds.

@@ -7,7 +7,8 @@
  * AddSub generate ticket numbers under a definition's id and then call
  * BLRefreshSummary.RefreshTicket so that derived totals follow the new rows. GetTicketSubFields
  * describes the columns that GetTickSubData produces, and the two are used together for the detail
- * list.
+ * list. StopTicket and EnableTicket set the stop flag on every number of a definition, while
+ * EditSubStates sets it only on the numbers that the caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -648,6 +649,11 @@
                             "from #data as a\r\n" +
                             "where isnull(ticket_states,0) = -1;\r\n\r\n" +
                             "SELECT a.*,\r\n" +
+                            "\tcase when a.states = 1 then '已使用'\r\n" +
+                            "\t\twhen a.states = -1 then '已过期'\r\n" +
+                            "\t\twhen a.states = -2 then '已停用'\r\n" +
+                            "\t\twhen a.begdate > cast(getdate() as date) then '未生效'\r\n" +
+                            "\t\telse '有效' end as states_name,\r\n" +
                             "\tb.vipcode AS vipuser_code,b.name AS vipuser_name,\r\n" +
                             "\tc.code AS retail_code,d.s_name AS depot_name,\r\n" +
                             "\tt1.s_name AS vipdpt_name,t2.s_name AS vipcrdpt_name,b.mobtel as vipuser_mobtel,\r\n" +
@@ -681,6 +687,18 @@
                     sb.AppendLine("and isnull(a.use_retail_id,0) > 0");
                 }
 
+                // filter_stop works on top of filter_type1: 1 keeps only stopped tickets, 2 leaves
+                // them out, and any other value adds no condition.
+                int _stop = self.Get("filter_stop").AsInt32;
+
+                if (_stop == 1)//仅已停用
+                {
+                    sb.AppendLine("and a.states = -2");
+                } else if (_stop == 2)//排除已停用
+                {
+                    sb.AppendLine("and a.states <> -2");
+                }
+
                 // The definition key here comes from the "code" parameter, not from "id" as in the
                 // other endpoints.
                 sb.Execute(new { code = self.Get("code").Value });
@@ -721,6 +739,7 @@
                 new CustomReportFields(1005, 0, "usetype_name", "使用范围", 120, EnumFieldSummany.文本,"",true,true,false,"","",0),
                 new CustomReportFields(1007, 0, "begdate", "生效开始日期", 100, EnumFieldSummany.文本,"",false,false,true,"","",0),
                 new CustomReportFields(1008, 0, "enddate", "生效结束日期", 100, EnumFieldSummany.文本,"",false,false,true,"","",0),
+                new CustomReportFields(1009, 0, "states_name", "状态", 80, EnumFieldSummany.文本,"",true,true,false,"","",0),
 
                 new CustomReportFields(1011, 0, "st_usertype", "会员类型", 100, EnumFieldSummany.文本,"",false,false,true,"","",0),
                 new CustomReportFields(1012, 0, "vipuser_code", "会员卡号", 100, EnumFieldSummany.文本, "",false,false,true,"","",0),
@@ -764,7 +783,8 @@
             {
                 // Every vip_ticketsub row whose code equals the given id is set to states -1,
                 // which GetTickSubData then shows as -2, stopped. The definition row in vip_ticket
-                // is not changed.
+                // is not changed. Used tickets are flagged here as well, whereas EditSubStates
+                // refuses to stop them.
                 db.Update("vip_ticketsub", new
                 {
                     states=(int)-1                   
@@ -787,7 +807,8 @@
             using (DbBase db = self.GetDbBase())
             {
                 // Writing 0 clears the per-ticket stop flag, so the derived states in
-                // GetTickSubData again depend only on use and dates.
+                // GetTickSubData again depend only on use and dates. Numbers that were stopped one
+                // by one through EditSubStates are restored too.
                 db.Update("vip_ticketsub", new
                 {
                     states = (int)0
@@ -795,6 +816,97 @@
                 {
                     code = _code
                 });
+            }
+        }
+
+        /// <summary>
+        /// 停用或启用选定的券号
+        /// </summary>
+        /// <returns>Data 为处理的券号数量</returns>
+        [ApiAttr("business.vipticket.sub.states.set", "停用或启用选定的券号")]
+        public CloudDataEntity EditSubStates()
+        {
+            CloudDataEntity entity = new CloudDataEntity();
+
+            string _code = self.Get("id").Value;
+            self.VarIsEmpty("券编号", _code);
+
+            // ticket_list holds ticket_box values separated by commas.
+            string _tickets = self.Get("ticket_list").Value;
+            self.VarIsEmpty("券号", _tickets);
+
+            // -1 stops and 0 restores. The text is parsed here so that a missing value is refused
+            // and not taken as 0.
+            int _states;
+            if (!int.TryParse(self.Get("states").Value, out _states) || (_states != -1 && _states != 0))
+            {
+                throw new ResultException("状态值不正确，只能停用或启用！");
+            }
+
+            List<string> _list = ParseTicketList(_tickets);
+            if (_list.Count == 0) throw new ResultException("请选择需要处理的券号！");
+
+            using (DbBase db = self.GetDbBase())
+            {
+                // Every number is checked before the first write, so one bad number leaves all of
+                // them unchanged.
+                foreach (string _box in _list)
+                {
+                    CheckTicketSub(db, _code, _box, _states);
+                }
+
+                // The use condition is repeated in the update, so a ticket that is redeemed after
+                // the check is not stopped.
+                string strSQL = "update vip_ticketsub set states = @states\r\n" +
+                                "where code = @id and ticket_box = @box\r\n" +
+                                "\tand (@states = 0 or isnull(use_retail_id,0) = 0);";
+
+                db.BeginTransaction();
+                foreach (string _box in _list)
+                {
+                    db.Execute(strSQL, new { states = _states, id = _code, box = _box });
+                }
+                db.Commit();
+
+                entity.Data = _list.Count.ToString();
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// 拆分券号列表，去除空项和重复项
+        /// </summary>
+        private List<string> ParseTicketList(string tickets)
+        {
+            return tickets.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 检查券号是否允许修改状态
+        /// </summary>
+        private void CheckTicketSub(DbBase db, string code, string box, int states)
+        {
+            // The aggregate always returns one row, so nums 0 means that the number does not
+            // belong to this definition.
+            DbObject item = db.QueryItem("select count(*) as nums,\r\n" +
+                "\tisnull(sum(case when isnull(use_retail_id,0) > 0 then 1 else 0 end),0) as used_nums\r\n" +
+                "from vip_ticketsub where code = @id and ticket_box = @box", new { id = code, box = box });
+
+            if (item.GetInt32("nums") == 0)
+            {
+                throw new ResultException("券号" + box + "不存在，不允许此操作！");
+            }
+
+            // Only stopping is refused for used tickets. Restoring stays possible, because
+            // StopTicket may have flagged them.
+            if (states == -1 && item.GetInt32("used_nums") > 0)
+            {
+                throw new ResultException("券号" + box + "已经使用，不允许停用！");
             }
         }
 
